A request file that hits an I/O error while being read, most likely because whoever is writing it still has it open, is treated like a malformed one. Its id is answered with BadRequest and the file is sent to Poison, although nothing is wrong with the request. Please leave a recently created or written file in place, with no response, so that a later scan can pick it up. This should apply by default, for a limited time of about a minute, after which the file is rejected as today. Code that constructs the repository should be able to choose that time or turn the waiting off.

The repository treats every failure alike. The header comment says it plainly: a file that fails in any way goes to the Poison subfolder, and if its name is a GUID, a BadRequest response goes out for that id. That suits malformed XML, which will be just as malformed on the next scan. It does not suit an I/O error, which often says something about the moment and nothing about the request.

The likely case is a scan that lands while another process is still writing the file. An IOException from the read matches neither of the specific handlers, so it falls into the general `catch(Exception e)` and the sender is told its request is bad. It can get worse than a wrong answer. The comment on `SaveToPoison` notes that if the move fails, the original may stay in the folder and be read again. A file locked against reading probably cannot be copied either, so the same id can be answered with BadRequest and then turn up as a valid pending request on the next call.

What I want is a third outcome beside "request" and "rejected", namely "not yet". The scan is repeated anyway, so the cheapest way to wait is to do nothing: no response, no move, just a debug line with the exception attached. Sleeping and retrying inside the loop would hold up every file behind the locked one, and it would still need some answer for when the retries run out.

The waiting has to end, though, or a file that can never be read would sit in the folder silently forever. Counting attempts per file would need state that lives across calls and is lost whenever a new repository is constructed. The file system already holds a usable clock, so I compare the file's own timestamps with the current time. A recent file gets the benefit of the doubt, and an older one drops through to the general handler exactly as now.

Last write time alone is not enough. A file copied into the folder usually keeps its old write time and receives a new creation time, so `IsWithinGracePeriod` takes the later of the two. I also compare the absolute difference: a file dated far ahead by a wrong clock would otherwise have a negative age and wait until the clock caught up. A file that has vanished reports a date in 1601, which is never recent, so that case still reaches the general handler.

I put the check in an exception filter on a `catch (IOException ...)` placed just before the general one. When the filter is false, the runtime simply goes on to `catch(Exception e)`, so the rejection code is not repeated. If reading the timestamps itself throws, the filter counts as false, which again means today's handling. I do not inspect error codes for a sharing violation. That would be narrower, but it would tie the code to platform values, and the price of being broader is only that some other I/O failure on a fresh file is rejected up to a minute later.

Take a file named 3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, created and last written at 12:00:00 and still locked when a scan runs at 12:00:05. Today that id gets BadRequest and the file is headed for Poison. With a one minute period its age is 5 seconds, so it is left alone, and a scan at 12:00:30 returns it normally if the writer has finished. If it is still unreadable at 12:01:00, its age is 60 seconds, which is not less than 60, and it is rejected as before.

A copied file shows why creation time matters. If it was last written a month ago but copied in ten seconds ago, the write time alone would reject it at once, whereas the later of the two times gives an age of ten seconds and it waits.

The period becomes a third constructor argument on a new overload, and the two-argument constructor passes the one minute default. The local and online request managers construct the repository with a folder and null, and the repository factory uses no arguments, so all of them compile unchanged and gain the waiting. Passing `TimeSpan.Zero` turns it off, because an absolute difference is never less than zero; a negative value does the same. `New()` builds a default repository, so a custom period does not travel through it, and I say so in the parameter's comment.

Tests should hold a fresh, GUID-named file open exclusively, and check that the call returns no request for it, sends no response and leaves the file where it is, then release it and see the request returned. The same locked file with both timestamps set back several minutes, or with a zero period, must produce BadRequest. A fresh file with broken XML must still be rejected at once, since an XmlException never reaches the new handler.

@@ -1,6 +1,8 @@
 /*
  * Turns XML files in a request folder into request objects that are waiting to be handled. Each
- * file goes through RequestFactory. A file that fails in any way is moved into a Poison subfolder,
+ * file goes through RequestFactory. A recent file that hits an I/O error, most likely because its
+ * writer still has it open, is left in place for a later scan. A file that fails in any other way,
+ * or that is no longer recent, is moved into a Poison subfolder,
  * and when its name is a GUID a BadRequest response with that id goes out through the response
  * manager. Delete removes a request's file by id once the request has been handled, which keeps it
  * out of the next scan.
@@ -31,6 +33,13 @@
         private readonly IResponseManager _responseManager;
 
         /// <summary>
+        /// How long a new file may stay unreadable before it is rejected, unless the caller chooses
+        /// another period.
+        /// </summary>
+        private static readonly TimeSpan DefaultInUseGracePeriod = TimeSpan.FromMinutes(1);
+        private readonly TimeSpan _inUseGracePeriod;
+
+        /// <summary>
         /// Falls back to the current context's request folder and a new FileResponseManager.
         /// </summary>
         public FileRequestRepository() : this(null, null) { }
@@ -41,16 +50,30 @@
         /// <param name="requestFileFolder"></param>
         /// <param name="responseManager"></param>
         public FileRequestRepository(string requestFileFolder, IResponseManager responseManager)
+            : this(requestFileFolder, responseManager, DefaultInUseGracePeriod) { }
+
+        /// <summary>
+        /// Constructs a new request repository with its own grace period for files in use
+        /// </summary>
+        /// <param name="requestFileFolder"></param>
+        /// <param name="responseManager"></param>
+        /// <param name="inUseGracePeriod">
+        /// How long after it was created or last written a file that hits an I/O error is left for
+        /// a later scan. TimeSpan.Zero rejects such a file at once. New does not carry it over.
+        /// </param>
+        public FileRequestRepository(string requestFileFolder, IResponseManager responseManager, TimeSpan inUseGracePeriod)
         {
             this.requestFileFolder = requestFileFolder ?? ContextManager.CurrentContext.Storage.RequestFolder;
             _responseManager = responseManager ?? new FileResponseManager();
+            _inUseGracePeriod = inUseGracePeriod;
         }
 
         /// <summary>
         /// Builds the whole list before returning. A bad file is handled and skipped, so the files
         /// after it are still read. For example, one valid file and one malformed file named
         /// "&lt;guid&gt;.xml" give a list of one, a BadRequest response for that GUID, and the
-        /// malformed file in Poison.
+        /// malformed file in Poison. A file that raises an IOException within the grace period is
+        /// not returned, answered or moved, so the next call tries it again.
         /// </summary>
         public IEnumerable<Request> GetPendingRequests()
         {
@@ -102,6 +125,12 @@
                     SaveToPoison(file);
                     _logger.Error(xmlException);
                 }
+                catch (IOException ioException) when (IsWithinGracePeriod(file))
+                {
+                    // Most likely the writer is not done yet. A BadRequest response now could be
+                    // followed by the same request being read successfully on the next scan.
+                    _logger.Debug("request file may still be in use, leaving it for a later scan " + file, ioException);
+                }
                 catch(Exception e)
                 {
                     if(Guid.TryParse(Path.GetFileNameWithoutExtension(file), out Guid requestId))
@@ -123,6 +152,22 @@
         }
 
         /// <summary>
+        /// Tells whether the file was created or last written within the grace period. Both times
+        /// count, because a copied file keeps its old write time but gets a new creation time. A
+        /// missing file reports a date in 1601 and is never recent. The absolute difference keeps
+        /// a file dated far in the future from waiting until the clock catches up.
+        /// </summary>
+        private bool IsWithinGracePeriod(string requestFile)
+        {
+            DateTime created = File.GetCreationTimeUtc(requestFile);
+            DateTime written = File.GetLastWriteTimeUtc(requestFile);
+            DateTime lastTouched = created > written ? created : written;
+
+            TimeSpan age = DateTime.UtcNow - lastTouched;
+            return age.Duration() < _inUseGracePeriod;
+        }
+
+        /// <summary>
         /// Copies with overwrite and then deletes, so a poisoned file of the same name is replaced.
         /// If this fails, the error is only logged and the original may stay in the folder to be
         /// read again on the next call.
